The tests show Bill walking while an arrow is held and standing still when no arrow was ever pressed. Nothing pins down what happens once an arrow is let go after a walk. Bill should stop exactly where the last step left him, keep facing the way he walked, and stand on frame 0 for every idle update after that. The screen should show him unmirrored after walking right and mirrored after walking left. These checks should not need real key events through the X server, so that they stay quick and reliable.

Walking is covered from two sides. `Walk` drives a real key through xdotool and records every update that sees it held. `NoArrowStandsOnFrameZeroAndRightWinsOverLeft` covers an update with no arrow pressed from the start, plus one update with both arrows. After the key-up in `Walk`, only the final `CurrentFrame` and the screen orientation are checked. The position Bill stops at is never compared with where his last step put him. No test follows him through several idle updates to show he neither drifts, keeps stepping frames, nor turns back to his old facing.

Those checks belong in the same family as the walk tests, so I want a small helper beside `Walk` and two facts beside the arrow facts. The helper is easier built on `Probe.Hold` than on xdotool. The wrap test and the right-wins test already use it to press keys for the next update, and it removes the wait for the window to be mapped that `Walk` has to retry around. I keep `Walk` unchanged, because its job is the frame timing against game time, and that needs a real held key over many updates.

The timing follows what the existing tests show. A `Hold` made in the callback at update n is seen by the game's update n+1, and the callback at update n+1 reads the result. In the right-wins test, holding at 3 gives x 102 at 4. The new helper marks Bill at update 2 and turns him to face away from the key, just as `Walk` does. It holds the key from update 2 through 7, so updates 3 to 8 each step. At update 8 it calls `Probe.Hold()` with no keys to release everything. `Hold` already takes one key in one place and two in another, so it is probably a params method, and the empty call should compile. Whether holding is one-shot or lasting, an explicit empty hold makes the release certain. From update 8 to 12 it records x, frame and direction, and the run stops at 12.

The first record is the last walking update. Starting from 608, which is where `Walk` expects Bill before his first step, six steps give 608 + 6 × step. The direction there must already be the walked one. Every later record must equal x unchanged, frame 0 and that direction, so drift, a stray frame step or a reversal to the old facing would all show. The helper also asserts frame 0 on the probe's Bill at the end and returns the probe for screen checks.

For the right arrow with step 2 from facing LEFT, the records are x 620 with direction RIGHT, and then four records of (620, 0, RIGHT). The present tests never look at those idle updates. For the left arrow with step −2 from facing RIGHT, x is 596 throughout, with frame 0 and direction LEFT after the release.

The two facts check the screen the same way the arrow facts do. After letting go of Right, the white marker from `Mark` must sit at the left column `probe.X` and not at `probe.X + 63`, so Bill is unmirrored. After letting go of Left the marker must be at `probe.X + 63` and not at `probe.X`, so Bill is mirrored. Row 560 stays inside Bill's band of 528 to 591, like the existing checks.

I deliberately do not assert the frame at update 8. Whether a frame step happened on the last walking update depends on elapsed game time, and `Walk` already models that rule. Asserting it here would make the new test depend on timing it does not control. The idle updates are exact because standing always shows frame 0, as the no-arrow test already shows.

Nothing existing is loosened. `Walk`, the wrap cases and the right-wins case stay as they are. The only reliance on other code is `Probe.Hold` with no keys, which still has to be checked to take a params array. The comparison of an int with the float `x` follows the form `Walk` already uses with `walk[0].x`.

@@ -49,9 +49,25 @@
         }
 
         [Fact]
+        public void LettingGoOfRightLeavesBillStandingUnmirrored()
+        {
+            Probe probe = LetGo(Keys.Right, Globals.LEFT, Globals.RIGHT, 2);
+            Assert.Equal(Color.White, probe.At((int)probe.X, 560));
+            Assert.NotEqual(Color.White, probe.At((int)probe.X + 63, 560));
+        }
+
+        [Fact]
         public void LeftArrowWalksBillLeftMirrored()
         {
             Probe probe = Walk(Keys.Left, Globals.RIGHT, -2);
+            Assert.Equal(Color.White, probe.At((int)probe.X + 63, 560));
+            Assert.NotEqual(Color.White, probe.At((int)probe.X, 560));
+        }
+
+        [Fact]
+        public void LettingGoOfLeftLeavesBillStandingMirrored()
+        {
+            Probe probe = LetGo(Keys.Left, Globals.RIGHT, Globals.LEFT, -2);
             Assert.Equal(Color.White, probe.At((int)probe.X + 63, 560));
             Assert.NotEqual(Color.White, probe.At((int)probe.X, 560));
         }
@@ -109,6 +125,38 @@
             Process.Start("xdotool", args).WaitForExit();
         }
 
+        /// <summary>
+        /// Holds the key through six updates from Bill facing the other way, then holds no key,
+        /// and checks that from then on Bill stays where the last step left him, keeps the
+        /// direction the key gave him and stands on frame 0.
+        /// </summary>
+        static Probe LetGo(Keys key, int from, int to, int step)
+        {
+            List<(float x, int frame, int dir)> seen = new List<(float, int, int)>();
+            Probe probe = Probe.Run(p =>
+            {
+                if (p.Updates == 2)
+                {
+                    p.Mark(p.Bill);
+                    p.Bill.direction = from;
+                }
+                if (p.Updates >= 2 && p.Updates < 8)
+                    Probe.Hold(key);
+                if (p.Updates == 8)
+                    Probe.Hold();
+                if (p.Updates >= 8)
+                    seen.Add((p.X, p.Bill.CurrentFrame, p.Bill.direction));
+                return p.Updates < 12;
+            });
+
+            Assert.Equal(608 + 6 * step, seen[0].x);
+            Assert.Equal(to, seen[0].dir);
+            for (int i = 1; i < seen.Count; i++)
+                Assert.Equal((seen[0].x, 0, to), seen[i]);
+            Assert.Equal(0, probe.Bill.CurrentFrame);
+            return probe;
+        }
+
         [Fact]
         public void BillWrapsPastEitherEdgeToTheOther()
         {
